BaseLib and its two nested proxy types bind native methods purely by metadata token. If the loaded assembly numbers its methods differently, a wrapper can silently bind to a neighbouring method, so a call to `type` could run `print` without any error. Binding should survive such renumbering, with every handle belonging to the method it is meant for. The two closure bodies have no known native name, so checking their general shape is enough. If a method cannot be identified, first use of the type should fail with an error saying which one. Nothing should change for a matching assembly.

The static constructor of BaseLib fills twenty method handles, and each one comes from `IL2CPP.GetIl2CppMethodByToken` with a literal token. The comment above those lines admits the condition: the tokens must match the native assembly that is actually loaded. Nothing there checks that condition. Whatever handle comes back is stored in a readonly field and is used for the rest of the process.

A token is only a position in a method table, so it says nothing about which method sits there. The tokens in this constructor are consecutive, from 100663652 for `RegisterFunctions` to 100663671 for the constructor. If one method is added or removed ahead of them in another build of the assembly, every later token points at a neighbour. That is the worst kind of mismatch, because most of the lookups still succeed.

Suppose a build has one extra method declared just before `print`. Native `print` then has token 100663654 and native `type` has 100663655. Under the present lines, `NativeMethodInfoPtr_type_Public_Static_LuaValue_Il2CppReferenceArray_1_LuaValue_0` is looked up with 100663654 and receives the handle of `print`. Both methods take one array of LuaValue and return a LuaValue, so the call goes through and the caller gets the result of the wrong function.

The end of the block is more dangerous. In the same build, token 100663671 belongs to `pcall`, while the field it fills is the one for the parameterless constructor. The method kinds no longer agree, so creating a BaseLib would probably run a static function that expects an argument without supplying one. I would not expect a clean managed exception from that, so the mismatch has to be caught before the handle is stored.

The information needed to catch it is already in the code, because the field names spell out the native name and the parameter list. I pass the name and the parameter count to the lookup together with the token. `ResolveMethod` still asks for the token first, and then `MatchesMethod` compares the native name and the parameter count of what came back. Only a handle that agrees on both is returned straight away.

When the token's method does not agree, `ResolveMethod` walks the methods of the class with `il2cpp_class_get_methods` and looks for the one that does. In the example, token 100663654 yields a method named `print`, which is not `type`. The walk then reaches the method named `type` with one parameter and returns its handle. The constructor field recovers in the same way, because `pcall` is rejected and `.ctor` with zero parameters is found.

I considered dropping the tokens and looking everything up by name. That would work for the methods with known names, but it would give up the one precise identifier we have for the two closure bodies. Keeping the token as a first guess also means that a matching assembly yields exactly the handles it yields today. The only extra cost there is one name and count comparison per handle, paid once in a static constructor.

The closure bodies need separate treatment. `IpairsStep` and `InvokeChunk` are probably managed-side names, since neither class looks its method up by that name, and I do not want to hard-code a guess at the native one. For these two I pass null as the name. `MatchesMethod` then accepts any method whose name does not start with a dot, which excludes constructors, as long as it takes one parameter.

That check is weaker, and I accept the limit. If a later build puts a second one-parameter method into the same nested class and the stale token lands on it, the shape check cannot tell the two apart. If the token lands on a constructor or on nothing usable, the walk decides, and it succeeds only when exactly one method fits. Two candidates lead to an error and not to a choice by declaration order.

When no single method fits, `ResolveMethod` throws a `MissingMethodException` that carries the name, the parameter count and the token. For an unnamed closure body, the message says "closure body" in place of the name. Because the throw happens inside a static constructor, callers see it wrapped in a `TypeInitializationException` on first use of the type. The inner exception then tells a maintainer which entry is out of date.

This makes binding all or nothing: one method that is truly gone makes the whole proxy unusable, including functions that would still resolve. The alternative is to store zero and check it before each invoke, which would spread the check over the shared invoke helpers and every constructor. A proxy whose expected methods are missing is already facing an assembly it was not written for. I prefer one clear failure at the start to a failure that waits for a particular call.

Initialization order deserves a look, because the nested static constructors now call a static method of BaseLib. That call makes sure BaseLib's own static constructor has run, and that constructor does not touch the nested types in the lines I change, so there is no cycle there. It does mean that a failed BaseLib binding also stops both nested types. They are looked up through BaseLib's class pointer anyway, so they have little use without it.

There are a few smaller cases inside `MatchesMethod`. A zero handle is rejected before anything reads from it. The native name arrives as a pointer to a C string, so it goes through `Marshal.PtrToStringAnsi`, which needs the `System.Runtime.InteropServices` import. A null pointer becomes a null string and counts as no match. The comparison is ordinal because `==` on strings is, so `type` and `Type` stay distinct.

A test needs a loaded native assembly, so it belongs wherever such checks can already run. It should call `ResolveMethod` through reflection with the correct token for `type` and with the token for `print`, and expect the same handle both times. It should also ask for a name that does not exist and expect the `MissingMethodException` to contain that name. For the nested types, passing the constructor's token with a null name and one parameter should still give the closure body.

@@ -1,13 +1,15 @@
 /*
  * Wraps a native Lua base-library class so managed code can call its static functions and reach
  * two nested native types. The static constructor must finish first: it finds the native class,
- * initializes it and caches one method handle per wrapped method. Each public static wrapper hands
+ * initializes it and caches one method handle per wrapped method, after checking that the handle
+ * really belongs to the method it is meant for. Each public static wrapper hands
  * its single argument to InvokeStatic, which runs il2cpp_runtime_invoke with no instance and
  * rethrows any native exception. InvokeForValue then turns the returned pointer into a pooled
  * LuaValue wrapper. The nested classes follow the same pattern, and LoadStringClosure also reads
  * and writes instance fields directly by their memory offset.
  */
 using System;
+using System.Runtime.InteropServices;
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
@@ -58,28 +60,28 @@
 		// Runs native class initialization before any handle is looked up or used, so the native
 		// static state exists before the first call.
 		IL2CPP.il2cpp_runtime_class_init(classPtr);
-		// Each handle is looked up by its metadata token within this class, so these tokens must
-		// match the native assembly that is actually loaded.
-		NativeMethodInfoPtr_RegisterFunctions_Public_Static_Void_LuaTable_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663652);
-		NativeMethodInfoPtr_print_Public_Static_LuaValue_Il2CppReferenceArray_1_LuaValue_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663653);
-		NativeMethodInfoPtr_type_Public_Static_LuaValue_Il2CppReferenceArray_1_LuaValue_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663654);
-		NativeMethodInfoPtr_tostring_Public_Static_LuaValue_Il2CppReferenceArray_1_LuaValue_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663655);
-		NativeMethodInfoPtr_tonumber_Public_Static_LuaValue_Il2CppReferenceArray_1_LuaValue_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663656);
-		NativeMethodInfoPtr_setmetatable_Public_Static_LuaValue_Il2CppReferenceArray_1_LuaValue_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663657);
-		NativeMethodInfoPtr_getmetatable_Public_Static_LuaValue_Il2CppReferenceArray_1_LuaValue_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663658);
-		NativeMethodInfoPtr_rawget_Public_Static_LuaValue_Il2CppReferenceArray_1_LuaValue_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663659);
-		NativeMethodInfoPtr_rawset_Public_Static_LuaValue_Il2CppReferenceArray_1_LuaValue_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663660);
-		NativeMethodInfoPtr_ipairs_Public_Static_LuaValue_Il2CppReferenceArray_1_LuaValue_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663661);
-		NativeMethodInfoPtr_pairs_Public_Static_LuaValue_Il2CppReferenceArray_1_LuaValue_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663662);
-		NativeMethodInfoPtr_next_Public_Static_LuaValue_Il2CppReferenceArray_1_LuaValue_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663663);
-		NativeMethodInfoPtr_assert_Public_Static_LuaValue_Il2CppReferenceArray_1_LuaValue_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663664);
-		NativeMethodInfoPtr_error_Public_Static_LuaValue_Il2CppReferenceArray_1_LuaValue_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663665);
-		NativeMethodInfoPtr_select_Public_Static_LuaValue_Il2CppReferenceArray_1_LuaValue_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663666);
-		NativeMethodInfoPtr_dofile_Public_Static_LuaValue_Il2CppReferenceArray_1_LuaValue_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663667);
-		NativeMethodInfoPtr_loadstring_Public_Static_LuaValue_Il2CppReferenceArray_1_LuaValue_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663668);
-		NativeMethodInfoPtr_unpack_Public_Static_LuaValue_Il2CppReferenceArray_1_LuaValue_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663669);
-		NativeMethodInfoPtr_pcall_Public_Static_LuaValue_Il2CppReferenceArray_1_LuaValue_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663670);
-		NativeMethodInfoPtr__ctor_Public_Void_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663671);
+		// Each token is only a first guess; ResolveMethod checks it against the native name and
+		// parameter count given here, so a renumbered assembly still binds the right methods.
+		NativeMethodInfoPtr_RegisterFunctions_Public_Static_Void_LuaTable_0 = ResolveMethod(classPtr, 100663652, "RegisterFunctions", 1);
+		NativeMethodInfoPtr_print_Public_Static_LuaValue_Il2CppReferenceArray_1_LuaValue_0 = ResolveMethod(classPtr, 100663653, "print", 1);
+		NativeMethodInfoPtr_type_Public_Static_LuaValue_Il2CppReferenceArray_1_LuaValue_0 = ResolveMethod(classPtr, 100663654, "type", 1);
+		NativeMethodInfoPtr_tostring_Public_Static_LuaValue_Il2CppReferenceArray_1_LuaValue_0 = ResolveMethod(classPtr, 100663655, "tostring", 1);
+		NativeMethodInfoPtr_tonumber_Public_Static_LuaValue_Il2CppReferenceArray_1_LuaValue_0 = ResolveMethod(classPtr, 100663656, "tonumber", 1);
+		NativeMethodInfoPtr_setmetatable_Public_Static_LuaValue_Il2CppReferenceArray_1_LuaValue_0 = ResolveMethod(classPtr, 100663657, "setmetatable", 1);
+		NativeMethodInfoPtr_getmetatable_Public_Static_LuaValue_Il2CppReferenceArray_1_LuaValue_0 = ResolveMethod(classPtr, 100663658, "getmetatable", 1);
+		NativeMethodInfoPtr_rawget_Public_Static_LuaValue_Il2CppReferenceArray_1_LuaValue_0 = ResolveMethod(classPtr, 100663659, "rawget", 1);
+		NativeMethodInfoPtr_rawset_Public_Static_LuaValue_Il2CppReferenceArray_1_LuaValue_0 = ResolveMethod(classPtr, 100663660, "rawset", 1);
+		NativeMethodInfoPtr_ipairs_Public_Static_LuaValue_Il2CppReferenceArray_1_LuaValue_0 = ResolveMethod(classPtr, 100663661, "ipairs", 1);
+		NativeMethodInfoPtr_pairs_Public_Static_LuaValue_Il2CppReferenceArray_1_LuaValue_0 = ResolveMethod(classPtr, 100663662, "pairs", 1);
+		NativeMethodInfoPtr_next_Public_Static_LuaValue_Il2CppReferenceArray_1_LuaValue_0 = ResolveMethod(classPtr, 100663663, "next", 1);
+		NativeMethodInfoPtr_assert_Public_Static_LuaValue_Il2CppReferenceArray_1_LuaValue_0 = ResolveMethod(classPtr, 100663664, "assert", 1);
+		NativeMethodInfoPtr_error_Public_Static_LuaValue_Il2CppReferenceArray_1_LuaValue_0 = ResolveMethod(classPtr, 100663665, "error", 1);
+		NativeMethodInfoPtr_select_Public_Static_LuaValue_Il2CppReferenceArray_1_LuaValue_0 = ResolveMethod(classPtr, 100663666, "select", 1);
+		NativeMethodInfoPtr_dofile_Public_Static_LuaValue_Il2CppReferenceArray_1_LuaValue_0 = ResolveMethod(classPtr, 100663667, "dofile", 1);
+		NativeMethodInfoPtr_loadstring_Public_Static_LuaValue_Il2CppReferenceArray_1_LuaValue_0 = ResolveMethod(classPtr, 100663668, "loadstring", 1);
+		NativeMethodInfoPtr_unpack_Public_Static_LuaValue_Il2CppReferenceArray_1_LuaValue_0 = ResolveMethod(classPtr, 100663669, "unpack", 1);
+		NativeMethodInfoPtr_pcall_Public_Static_LuaValue_Il2CppReferenceArray_1_LuaValue_0 = ResolveMethod(classPtr, 100663670, "pcall", 1);
+		NativeMethodInfoPtr__ctor_Public_Void_0 = ResolveMethod(classPtr, 100663671, ".ctor", 0);
 	}
 
 	/// <summary>
@@ -105,6 +107,56 @@
 		nint exception = 0;
 		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, ref exception);
 		Il2CppException.RaiseExceptionIfNecessary(exception);
+	}
+
+	/// <summary>
+	/// Finds the handle of one native method for the static constructors. The token is tried
+	/// first; if it leads to a different method, the class is searched for the only one that fits.
+	/// A null name stands for a closure body whose native name is not known.
+	/// </summary>
+	private static nint ResolveMethod(nint classPtr, int token, string name, int parameterCount)
+	{
+		nint method = IL2CPP.GetIl2CppMethodByToken(classPtr, token);
+		if (MatchesMethod(method, name, parameterCount))
+		{
+			return method;
+		}
+		nint match = 0;
+		int matchCount = 0;
+		nint iterator = 0;
+		nint candidate;
+		while ((candidate = IL2CPP.il2cpp_class_get_methods(classPtr, ref iterator)) != 0)
+		{
+			if (MatchesMethod(candidate, name, parameterCount))
+			{
+				match = candidate;
+				matchCount++;
+			}
+		}
+		// Fails here rather than keeping a doubtful handle, which would run the wrong native code.
+		if (matchCount != 1)
+		{
+			throw new MissingMethodException($"Expected one native method '{name ?? "closure body"}' with {parameterCount} parameter(s) for token {token}, found {matchCount}.");
+		}
+		return match;
+	}
+
+	/// <summary>
+	/// Compares a handle with the expected native name and parameter count; a null name accepts
+	/// any method except constructors, whose native names start with a dot.
+	/// </summary>
+	private static bool MatchesMethod(nint method, string name, int parameterCount)
+	{
+		if (method == 0 || IL2CPP.il2cpp_method_get_param_count(method) != parameterCount)
+		{
+			return false;
+		}
+		string nativeName = Marshal.PtrToStringAnsi(IL2CPP.il2cpp_method_get_name(method));
+		if (nativeName == null)
+		{
+			return false;
+		}
+		return name == null ? !nativeName.StartsWith(".", StringComparison.Ordinal) : nativeName == name;
 	}
 
 	/// <summary>
@@ -383,8 +435,9 @@
 			// the native metadata.
 			NativeFieldInfoPtr_Instance = IL2CPP.GetIl2CppField(classPtr, "<>9");
 			NativeFieldInfoPtr_CachedIpairsStep = IL2CPP.GetIl2CppField(classPtr, "<>9__9_0");
-			NativeMethodInfoPtr__ctor_Public_Void_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663673);
-			NativeMethodInfoPtr_IpairsStep_Internal_LuaValue_Il2CppReferenceArray_1_LuaValue_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663674);
+			NativeMethodInfoPtr__ctor_Public_Void_0 = ResolveMethod(classPtr, 100663673, ".ctor", 0);
+			// IpairsStep is not looked up by name, so only its shape is checked.
+			NativeMethodInfoPtr_IpairsStep_Internal_LuaValue_Il2CppReferenceArray_1_LuaValue_0 = ResolveMethod(classPtr, 100663674, null, 1);
 		}
 
 		/// <summary>
@@ -485,8 +538,9 @@
 			// properties below depend on these names matching.
 			NativeFieldInfoPtr_chunk = IL2CPP.GetIl2CppField(classPtr, "chunk");
 			NativeFieldInfoPtr_enviroment = IL2CPP.GetIl2CppField(classPtr, "enviroment");
-			NativeMethodInfoPtr__ctor_Public_Void_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663675);
-			NativeMethodInfoPtr_InvokeChunk_Internal_LuaValue_Il2CppReferenceArray_1_LuaValue_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663676);
+			NativeMethodInfoPtr__ctor_Public_Void_0 = ResolveMethod(classPtr, 100663675, ".ctor", 0);
+			// InvokeChunk is not looked up by name, so only its shape is checked.
+			NativeMethodInfoPtr_InvokeChunk_Internal_LuaValue_Il2CppReferenceArray_1_LuaValue_0 = ResolveMethod(classPtr, 100663676, null, 1);
 		}
 
 		/// <summary>
